The skill-up material row hides two kinds of bad data. An item that is not a club, golf bag or cover still becomes an ordinary, tappable row under a default item type, so it can be picked as material for something it is not. An item whose option has a grade outside 1 to 4 is shown as if it had no option at all. Neither leaves a trace. Unsupported items should be reported and not be selectable, and an unusable option grade should be reported with enough detail to find the item. Valid rows must stay as they are.

The constructor sorts an item by trying three casts, to club, golf bag and cover. The comment above them admits what happens when none fits: mItemType keeps its default value. Nothing stops there. The name and texture are already filled in by then, the row still holds its item, and a release inside an item row toggles its selection. The selection would therefore be made under a type nobody chose, and depending on what the default enum value means, it could pass for a real category.

The second gap is quieter. When the first option slot has an index above 0, the code looks up a grade and enters the icon block only if the grade is greater than 0 and less than 5. Any other grade falls through with no else. The option icon and title are then never set, so the row looks just like one for an item with no option. A player choosing what to use up as material would not know that an option is there, and a developer would have no clue that the grade lookup gave something unexpected.

For the unsupported item I want a check before the casts rather than a flag set inside each of them. Testing the three types up front keeps the decision in one place and lets the constructor stop before it fills anything type-specific. Setting mInvenItem to null reuses a state the row already has: the touch handler's own summary says that rows without an item only pass the touch to the base control. A separate "unsupported" field would have to be consulted everywhere the item is, for the same outcome. I avoid throwing, because one odd item would then probably take the whole material list down with it.

For the grades, the same range test stands in three branches, so adding three else blocks would mean three copies of a long message to keep in step. I prefer one helper, CheckOptionGrade, that holds the range test, returns whether the grade is usable and writes the warning when it is not. Each branch keeps its shape and only its condition changes. The message takes the item type from mItemType, so the helper has to be called after that field is set, and its summary says so.

Take a club whose first option has index 12. If the lookup returns 3, the old condition is true and so is the new one: the icon and title are set and nothing is logged. If it returns 5, the old condition is false and the row silently loses its option. With the helper the block is skipped just the same, but a warning gives option 12, grade 5, the item id, the type and the inventory index. A grade of 0 behaves like 5.

Now take an item of some fourth class with id 700. Today it passes all three casts unmatched and stays selectable under the default type. Afterwards an error names the class, the id 700 and the inventory index, and the row is left empty and inert. I use an error here and a warning for grades because the first means the row cannot do its job, while the second only costs it one line of display.

UI_SkillUpMaterialList builds these rows in three places, passing one item each time, and the constructor signature does not change, so it needs no adjustment. Those items are probably the three supported kinds already, which makes the error a safeguard against later additions. One thing still to be checked is whether the grade lookups ever return 0 on purpose for a positive index; if they do, the warning would be noise for those options.

A test should pin down that grades 1 and 4 give an icon without a warning, that 0 and 5 give neither icon nor title and exactly one warning, and that an index of 0 never reaches the check. For an unsupported item it should confirm one error, and that a release inside the row leaves the selection untouched.

@@ -69,9 +69,18 @@
 			ItemBase item = Singleton<ItemManager>.Instance.GetItem(this.mInvenItem.m_iItemID);
 			this.mItemName = Singleton<LocalizedMgr>.Instance.GetLocalText(item.m_strName, false);
 			this.mItemTex = TaiManager.Instance.GetInfo(itemTextureName);
-			// The three casts below run in turn. Each cast that matches fills the same grade,
-			// type, option and bonus fields, and if none matches, mItemType keeps its default
-			// value.
+			// Only clubs, golf bags and covers can be material. Any other item would keep the
+			// default mItemType and be toggled under a type that is not its own, so it is reported
+			// and dropped. The row then acts as one without an item: Draw leaves it empty and a tap
+			// selects nothing.
+			if (!(this.mInvenItem is InvenClubItem) && !(this.mInvenItem is InvenGolfBagItem) && !(this.mInvenItem is InvenCoverItem))
+			{
+				UnityEngine.Debug.LogError("Skill-up material row: item " + this.mInvenItem.m_iItemID + " at inventory index " + this.mInvenItem.m_shInvenIndex + " is a " + this.mInvenItem.GetType().Name + ", expected a club, golf bag or cover; it cannot be selected.");
+				this.mInvenItem = null;
+				return;
+			}
+			// The three casts below run in turn. The one that matches fills the grade, type,
+			// option and bonus fields.
 			InvenClubItem invenClubItem = this.mInvenItem as InvenClubItem;
 			if (invenClubItem != null)
 			{
@@ -85,7 +94,7 @@
 				if (invenClubItem.m_Inven.option[0].currentIndex > 0)
 				{
 					int clubGrade = Singleton<MixItemMgr>.Instance.GetClubGrade(invenClubItem.m_Inven.option[0].currentIndex);
-					if (clubGrade > 0 && clubGrade < 5)
+					if (this.CheckOptionGrade(invenClubItem.m_Inven.option[0].currentIndex, clubGrade))
 					{
 						this.mOptionTex = this.mGradeIcons[clubGrade];
 						int currentIndex = invenClubItem.m_Inven.option[0].currentIndex;
@@ -105,7 +114,7 @@
 				if (invenGolfBagItem.m_Inven.option[0].currentIndex > 0)
 				{
 					int golfBagGrade = Singleton<MixItemMgr>.Instance.GetGolfBagGrade(invenGolfBagItem.m_Inven.option[0].currentIndex);
-					if (golfBagGrade > 0 && golfBagGrade < 5)
+					if (this.CheckOptionGrade(invenGolfBagItem.m_Inven.option[0].currentIndex, golfBagGrade))
 					{
 						this.mOptionTex = this.mGradeIcons[golfBagGrade];
 						int currentIndex2 = invenGolfBagItem.m_Inven.option[0].currentIndex;
@@ -124,7 +133,7 @@
 				if (invenCoverItem.m_Inven.option[0].currentIndex > 0)
 				{
 					int coverGrade = Singleton<MixItemMgr>.Instance.GetCoverGrade(invenCoverItem.m_Inven.option[0].currentIndex);
-					if (coverGrade > 0 && coverGrade < 5)
+					if (this.CheckOptionGrade(invenCoverItem.m_Inven.option[0].currentIndex, coverGrade))
 					{
 						this.mOptionTex = this.mGradeIcons[coverGrade];
 						int currentIndex3 = invenCoverItem.m_Inven.option[0].currentIndex;
@@ -175,7 +184,23 @@
 	}
 
 	/// <summary>
-	/// Rows without an item only pass the touch to the base control. For an item row, a release
+	/// Tells whether an option grade has an icon. A grade outside 1 to 4 is reported, because the
+	/// row then looks the same as one for an item without any option. Call it only after mItemType
+	/// is set, since the message names the type.
+	/// </summary>
+	private bool CheckOptionGrade(int optionIndex, int grade)
+	{
+		if (grade > 0 && grade < 5)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogWarning("Skill-up material row: option " + optionIndex + " of item " + this.mInvenItem.m_iItemID + " (" + this.mItemType + ", inventory index " + this.mInvenItem.m_shInvenIndex + ") has grade " + grade + ", expected 1 to 4; the row is drawn without its option.");
+		return false;
+	}
+
+	/// <summary>
+	/// Rows without an item, and rows whose item the constructor dropped as unsupported, only pass
+	/// the touch to the base control. For an item row, a release
 	/// inside the row toggles its selection and immediately recomputes the totals and the panel
 	/// gauge, so the popup's sums match the new selection. The base handler still runs in every
 	/// case.
